In MatchSession, finding the match, the mulligan and playing the card each count as done before they have finished. If one of them fails, the next test that asks for it is told nothing and carries on from a match that never reached that point, so it fails on something unrelated or checks values that were never set. A step that failed should stay failed: whoever asks for it again, directly or through a later step, should get the first failure straight away. It should not be run again, and steps that succeeded must still run only once.

The three steps share one habit: they record that they ran before they do the work. FindMatch sets m_found to true and only then clicks the play button and waits for matchmaking. Mulligan sets m_mulliganDone before it looks up the cards to exchange. PlayCard has no flag and uses PlayedOn instead, but PlayedOn is assigned before DragOnCell is called, so it is non-null even when the drag goes wrong. In each case the guard says that the step was started, and the next caller reads it as a sign that the step succeeded.

Take matchmaking that never becomes ready. Under the present lines the first call to FindMatch throws an InvalidOperationException whose message starts with "matchmaking not ready", which is a good report. The next test calls Mulligan, which calls FindMatch, which sees m_found and returns as if all were well. Mulligan then marks itself done and calls GetComponentsInChildren on whatever FindObjectOfType<MulliganUI>() gives. With no mulligan on screen that is probably null, so the test dies on a null reference that says nothing about matchmaking. A third request for Mulligan returns quietly from both guards.

PlayCard goes wrong in the same way, only later. If the pointer never reaches the cell, DragOnCell throws with PlayedOn already set. Ask for PlayCard again and it returns at once, with no sign that the card was never played. Anything that then reads the results of the step, or goes on to the following step, works from a board that is not in the state it expects. The true cause appears only in the first test that failed, among several others that look like separate faults.

The obvious small remedy is to move each flag to the end of its step. I don't want that, because a failed step would then run again, and these steps are not repeatable. FindMatch starts by clicking mainmenuui(Clone)/playButton, and if it stopped halfway the game is probably no longer on that menu. The second attempt would fail on the click, or wait for something that can't come, and the first cause would be lost again. The whole session is one game moving forward, so the honest answer to a repeated request is the first failure.

So I keep one record per step in m_steps, keyed by a short readable name, holding null for success and the exception for failure. A private Once method runs the step when the name is absent and otherwise either returns or throws. The body of each step moves as it stands into a private method, and the public FindMatch, Mulligan and PlayCard keep their names and signatures. Mulligan still calls FindMatch first, and PlayCard still calls DropOnInvalidCell first, outside Once, so a failure in an earlier step is not recorded as a failure of the later one.

With the same matchmaking example, the first call still throws the original exception, since Once stores it and rethrows with a bare throw. The call to Mulligan now stops in FindMatch with "finding the match already failed: matchmaking not ready" followed by the diagnostics, and the original is kept as the inner exception. The mulligan itself is never started and so leaves no record. Because Require builds its message when it throws, the repeated text carries the state of the game at the moment of the real failure, which is more useful than a fresh dump. I catch every Exception because a step can also fail on a null reference or on First finding no cell, and those must stick as well.

One consequence is deliberate: after a failed mulligan or a failed play, later steps no longer push on in the hope that the game recovered. They fail at once with the cause. A step that had already succeeded still returns normally, whatever failed after it. Other test classes use MatchSession only for its static Fight property, to wait for MyTurnFightState, and that isn't affected.

A test of this would have to make a step fail on purpose, and the booted game offers no easy way to do that here, so I leave the existing cases as they are. If one is written later, it should pin that the second request throws with the first failure's message, that the step body ran only once, and that an earlier successful step still returns quietly.

@@ -18,7 +18,8 @@
     public sealed class MatchSession : IDisposable
     {
         public readonly GameSession Game = GameSession.Start();
-        bool m_found, m_mulliganDone;
+        // The steps already run, by name: null for one that succeeded, else what it failed on.
+        readonly Dictionary<string, Exception> m_steps = new Dictionary<string, Exception>();
         public List<int> DealtCards, ShownAfterMulligan;
 
         public MatchSession()
@@ -37,8 +38,11 @@
         /// <summary>Main menu: play, then play with the selected deck; the match is found and its mulligan deals the cards.</summary>
         public void FindMatch()
         {
-            if (m_found) return;
-            m_found = true;
+            Once("finding the match", StartMatch);
+        }
+
+        void StartMatch()
+        {
             Click("mainmenuui(Clone)/playButton");
             Require(Game.WaitUntil(() => BootScene.Find("matchmakingui(Clone)/playButton") is GameObject play && play.GetComponent<Button>().interactable), "matchmaking not ready");
             Click("matchmakingui(Clone)/playButton");
@@ -55,8 +59,11 @@
         public void Mulligan()
         {
             FindMatch();
-            if (m_mulliganDone) return;
-            m_mulliganDone = true;
+            Once("the mulligan", ExchangeCards);
+        }
+
+        void ExchangeCards()
+        {
             var chosen = UnityEngine.Object.FindObjectOfType<MulliganUI>().GetComponentsInChildren<MulliganCardViewController>().Take(2).ToList();
             ChosenCards = chosen.Select(c => c.GetComponent<CardView>().CardInstanceId.Value).ToList();
             foreach (var card in chosen) Require(EventSystem.SimulateClick(card.gameObject), "card");
@@ -110,7 +117,11 @@
         public void PlayCard()
         {
             DropOnInvalidCell();
-            if (PlayedOn != null) return;
+            Once("playing the card", PlayOnValidCell);
+        }
+
+        void PlayOnValidCell()
+        {
             var card = PlayedCard.CardInstance;
             PlayedOn = Cells().First(c => OmgMain.CardTargetValidator.IsValid(card, new CardTargetCell(c)));
             DragOnCell(PlayedCard, PlayedOn);
@@ -214,6 +225,27 @@
             Require(EventSystem.SimulateClick(BootScene.Find(path)), path);
         }
 
+        /// <summary>Runs the step the first time it is asked for. Asked for again, a step that failed is not run again (the game
+        /// is no longer where the step starts from): it fails with its first failure.</summary>
+        void Once(string name, System.Action step)
+        {
+            if (m_steps.TryGetValue(name, out Exception failure))
+            {
+                if (failure != null) throw new InvalidOperationException(name + " already failed: " + failure.Message, failure);
+                return;
+            }
+            try
+            {
+                step();
+                m_steps[name] = null;
+            }
+            catch (Exception e)
+            {
+                m_steps[name] = e;
+                throw;
+            }
+        }
+
         void Require(bool ok, string what)
         {
             if (!ok) throw new InvalidOperationException(what + "\n" + Game.Diag());
